When the warehouse in a grid row changes, the location cell gets a new list but keeps whatever location was chosen before, even if the new warehouse has no such location. A warehouse with a single location still makes the user open the list and pick it. Dialogs should be able to ask for the chosen location to follow the warehouse: keep it if the new warehouse still lists it, take the only location when there is just one, and otherwise go blank. This must be opt-in; dialogs that do not ask for it behave as they do now.

HandleDirtyStateChanged reads the warehouse name being edited, finds the matching warehouse and refills the location cell of the same row through InitWarehouseLocationsCombo. That call is the last thing it does. It changes what the location cell offers, and nothing in the handler looks at what the location cell currently holds. List and value are separate things on a DataGridViewComboBoxCell, so after a warehouse change the two can disagree.

Take a row whose location is "Shelf 1", and let the user switch to a warehouse whose only location is "Dock". Today the list becomes the empty item and "Dock", while the value is still "Shelf 1". DataGridView treats a combo value that is missing from the items as a data error, and even where that is swallowed, the row pairs a warehouse with a location that does not belong to it. If the location was blank to begin with, it stays blank, although there is only one sensible answer.

I want the handler to settle the value straight after the refill, because that is the one moment when the new list is known and the user has just stated a new warehouse. Putting the same step inside InitWarehouseLocationsCombo would be shorter, but that method is public and any code that fills a cell while loading a row would then start altering stored choices. Keeping the step in the handler ties it to an actual edit of the warehouse cell.

It also has to be a choice for the caller. PickDeliveryNoteDialog runs the handler for both its booking grid and its incoming grid, and DeliveryNoteSplitRowDialog uses it too; a value that appears by itself may be welcome in one and surprising in another. A trailing boolean parameter that defaults to false lets the existing four-argument calls compile as they are and leaves the location value untouched for them. A second handler method would duplicate the column check and the warehouse lookup for no gain.

The rule has three outcomes. A location that the new list still contains is kept. Otherwise a sole location is taken, and in every remaining case the value becomes the empty string, which is the item both lists begin with. With the option on, "Shelf 1" becomes "Dock" in the example above. If the new warehouse offers "Dock" and "Yard", "Shelf 1" becomes blank, whereas "Yard" stays "Yard". Picking the blank warehouse leaves only the empty item, so the location is cleared with it.

Keeping a listed location matters beyond convenience. CurrentCellDirtyStateChanged fires when a cell becomes dirty and again when it becomes clean, so a handler wired to it can run twice for one selection. Always resetting would blank a location that is still listed whenever the warehouse has several; with this rule a second pass finds the value already settled. The price is that a location name shared by two warehouses carries over, which is also what happens today.

The value may be null or DBNull in a fresh or data-bound row. Convert.ToString turns both into an empty string, which avoids handing null to the Items collection's own Contains, since that throws. It needs the System namespace imported. I take the names from the cell's items and leave the empty one out, so the decision rests on exactly what the user can pick. I write the value only when it differs, to spare grids an unnecessary change notification. On a bound grid the write goes on to the row's data object while the warehouse cell is still being edited, so it is worth trying in a dialog before switching the option on there.

Tests should pin the three outcomes, the blank warehouse, a null starting value with one location and with several, and a repeated call giving the same result. One more should confirm that without the option "Shelf 1" remains the value after the list changes, because that is what existing callers get.

@@ -2,9 +2,10 @@
  * Keeps two combo-box columns of a DataGridView in step: the warehouse column lists every
  * warehouse name, and when the warehouse cell being edited changes, the location cell in the same
  * row is refilled with that warehouse's location names. Both lists begin with an empty item so a
- * choice can be cleared.
+ * choice can be cleared. On request, the chosen location is brought in line with the new list too.
  */
 using StockKeeper.Models;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,7 +18,16 @@
         /// to a warehouse by exact Name. If nothing matches, for example when the blank item is
         /// picked, the location cell is left with only its empty item.
         /// </summary>
-        public static void HandleDirtyStateChanged(this DataGridView dgv, DataGridViewComboBoxColumn warehouseCol, DataGridViewComboBoxColumn warehouseLocationCol, Warehouse[] warehouses)
+        /// <remarks>
+        /// With selectLocation the location cell's value follows the new list as well; without it
+        /// only the list is refilled and the value is left as it was.
+        /// </remarks>
+        public static void HandleDirtyStateChanged(
+            this DataGridView dgv,
+            DataGridViewComboBoxColumn warehouseCol,
+            DataGridViewComboBoxColumn warehouseLocationCol,
+            Warehouse[] warehouses,
+            bool selectLocation = false)
         {
 
             if (dgv == null)
@@ -34,7 +44,15 @@
 
                 Warehouse wh = warehouses.FirstOrDefault<Warehouse>(w => w.Name == wh_name);
 
-                ((DataGridViewComboBoxCell)dgv.Rows[dgv.CurrentCell.RowIndex].Cells[warehouseLocationCol.Index]).InitWarehouseLocationsCombo(wh);
+                DataGridViewComboBoxCell locationCell =
+                    (DataGridViewComboBoxCell)dgv.Rows[dgv.CurrentCell.RowIndex].Cells[warehouseLocationCol.Index];
+
+                locationCell.InitWarehouseLocationsCombo(wh);
+
+                if (selectLocation)
+                {
+                    locationCell.SelectLocationFromList();
+                }
             }
         }
 
@@ -67,5 +85,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Settles the cell's value against its refilled list: a location that is still listed is
+        /// kept, a sole location is taken, and anything else goes back to the empty item.
+        /// </summary>
+        private static void SelectLocationFromList(this DataGridViewComboBoxCell cbCell)
+        {
+            string[] names = cbCell.Items.OfType<string>().Where(n => n != string.Empty).ToArray<string>();
+            string current = Convert.ToString(cbCell.Value); //empty for null and DBNull
+
+            if (names.Contains(current))
+            {
+                return;
+            }
+
+            string selected = names.Length == 1 ? names[0] : string.Empty;
+
+            if (selected != current)
+            {
+                cbCell.Value = selected;
+            }
+        }
     }
 }
